Every database method in the engineering funnel record class first calls Init, which opens a connection, builds the schema and throws that connection away, and then opens a second connection to do the real work. The connection opening and schema setup are repeated in each method, and Init repeats the same command boilerplate three times. Because the schema is created on a connection that is already gone, a database that lives only as long as its connection, such as a private in-memory SQLite database, never sees the table. Each operation should set up the schema and do its work on one connection. Results and errors should otherwise stay the same.

Today `Init` checks the connection string, opens a `SqliteConnection`, and runs three DDL statements in one transaction: the table, the unique index over SessionId, FunnelStage and FunnelStep, and the date index. `InsertIfMissing`, `GetBySessionId` and `Clear` each call `Init( connectionString )` and then open a fresh `SqliteConnection` of their own, call `conn.Open()`, and only then do their work. Every public operation therefore opens two connections, and the open-then-work scaffolding appears four times. Inside `Init` the create-command, set-transaction, set-text and execute sequence is written out three times.

The duplication matters for more than looks. The schema step and the real work run on different connections, so they only meet if the database outlives a single connection. With a file-backed connection string that holds. With a plain in-memory connection string, each `SqliteConnection` gets its own empty database. The table `Init` creates disappears when its connection is disposed, and the statement on the second connection fails with "no such table". The method's own comment promises that the `Init` call lets it run on a database that never had the table, but that promise only holds for shared databases.

I want one private routine that does what every method needs first. It rejects a blank connection string with the existing `DataIntegrityException` and message, opens the connection, ensures the schema on that same connection, and returns it to the caller, who disposes it through the existing `using` blocks. If `Open` or the schema step throws, the routine disposes the half-built connection itself and rethrows, so nothing leaks and the exception seen by the caller is the same one as today.

The schema step moves into its own private method that takes an open connection. It keeps the single transaction and the commit-only-at-the-end behaviour. If any of the three statements throws, the transaction is disposed without `Commit`, exactly as now. The repeated command boilerplate collapses into a small helper that binds a command to the given transaction, sets its text and executes it. The three DDL strings stay character for character as they are, including their indentation inside the verbatim literals. SQLite stores the `CREATE` text in its schema table, and I see no reason to change what gets written for new files. Existing files are untouched anyway because of `IF NOT EXISTS`.

`Init` stays public with the same signature, since tests or startup code probably call it directly. Its body becomes a `using` over the new routine with an empty block. Opening the connection is the whole job, and disposing it right after matches what `Init` does today. A blank connection string still throws before any connection opens, because the check is the first thing the routine does.

I considered the smaller step of leaving the separate `Init` calls in place and only factoring out the three DDL commands. That removes some repetition but keeps two connections per call and leaves the in-memory gap open. I also considered keeping a plain open helper and having each method call the schema step on its connection separately. That just moves the repeated pair of calls somewhere else. Folding both into one routine means no method can forget the schema step or run it on the wrong connection.

Ordering in `InsertIfMissing` needs care. `ValidateRecord` must still run before anything touches the database, so an invalid record throws without opening a connection. I keep `ValidateRecord( record )` as the first statement and only then open through the new routine. The comment there names `Init`, so I reword it to say validation runs before the connection opens. The insert's own transaction begins only after the schema transaction has committed inside the routine, so the two never nest. `BeginTransaction` on a connection with an open transaction would throw, and that cannot happen here.

In `GetBySessionId` and `Clear`, the `Init` call and the explicit `conn.Open()` go away, and the `using` takes its connection from the routine. The `SELECT`, its ordinals, the `ORDER BY`, and the `DELETE` stay exactly as they are. `Clear` keeps its own command block because it runs without a transaction, and I don't want the helper to accept a null transaction. Its comment also credits the `Init` call above, so I rewrite it to credit opening through the schema step.

The file header says each method calls `Init` first and that every call opens and disposes its own connection. The first half becomes false and the second becomes more exact. I rewrite it to say each method opens one connection, ensures the table and indexes on it, and disposes it at the end. The transaction explanation that sits as a comment inside `Init` moves onto the schema method, where the code it describes now lives.

Take `GetBySessionId("s1", "Data Source=funnel.db")` on a fresh file. Today connection A opens, creates the table and both indexes, commits and is disposed. Connection B opens, runs the `SELECT`, and the method returns an empty list. After the change a single connection creates the schema, commits, runs the same `SELECT` and returns the same empty list. After one successful `InsertIfMissing` for that session, both versions return a single row, which is what the existing tests assert with `Assert.Single`.

Now take `InsertIfMissing` with a record from `Create("s1", "checkout", "pay", true, ...)` and the connection string `"Data Source=:memory:"`. Today the table is created on a connection that is disposed at once, and the `INSERT OR IGNORE` on the second connection throws a `SqliteException` for the missing table. After the change the table exists on the connection that runs the insert, one row goes in, and the method returns `true`. A second identical insert on another call gets a new, empty memory database and also returns `true`. That is the honest meaning of a private in-memory database, not a regression.

Error behaviour otherwise stays put. A connection string of spaces throws `DataIntegrityException` with "Engineering funnel tracking requires a connection string." from every method, before any connection opens. `InsertIfMissing` with a null record still throws "Engineering funnel record cannot be null." first, because validation precedes the connection check as it does today. A connection string naming an unreachable file fails in `Open` with the same `SqliteException` as before, now raised from inside the routine and not from `Init`.

A test should pin down that the methods work end to end on a plain in-memory connection string. `GetBySessionId` should return an empty list there and not throw. `InsertIfMissing` should return `true` for a new row and `false` for a repeat within the same call sequence on a shared file. Another test should check that `Init` on a blank string throws the same exception before touching SQLite. I would also keep a check that calling `Init` twice on one file is harmless, since the schema statements still carry `IF NOT EXISTS`.

Callers are unaffected in shape. The funnel tracking service still calls `InsertIfMissing(Create(...), ...)` and gets the same boolean. The tests still call `GetBySessionId` with their connection strings and receive the same lists. No public name, signature, SQL text or stored value changes.

@@ -2,8 +2,8 @@
  * Keeps one row per funnel step reached by a session in a SQLite table, and reads or clears those
  * rows. Create builds a record from raw values, InsertIfMissing validates and stores it, and
  * GetBySessionId returns a session's rows by timestamp. Each method that touches the database
- * calls Init first, so the table and indexes exist on a fresh file; every call opens and disposes
- * its own connection.
+ * opens exactly one connection of its own, ensures the table and indexes exist on that same
+ * connection, does its work there and disposes it at the end, so a fresh database needs no setup.
  */
 using System.Globalization;
 using Microsoft.Data.Sqlite;
@@ -34,65 +34,21 @@
 
 		public static void Init( string connectionString )
 		{
-			// A blank connection string throws here, before any connection opens.
-			if (string.IsNullOrWhiteSpace( connectionString ))
-				throw new DataIntegrityException( "Engineering funnel tracking requires a connection string." );
-
-			using (var conn = new SqliteConnection( connectionString ))
-			{
-				conn.Open();
-				// The table and both indexes are created in one transaction; if a statement
-				// throws, the transaction is disposed without Commit and nothing is kept. Repeat
-				// calls are harmless because each statement uses IF NOT EXISTS.
-				using (var transaction = conn.BeginTransaction())
-				{
-					using (var cmd = conn.CreateCommand())
-					{
-						cmd.Transaction = transaction;
-						cmd.CommandText = $@"CREATE TABLE IF NOT EXISTS {QUOTED_TABLE_NAME}
-			(
-				Id INTEGER PRIMARY KEY AUTOINCREMENT,
-				SessionId TEXT NOT NULL,
-				FunnelStage TEXT NOT NULL,
-				FunnelStep TEXT NOT NULL,
-				FunnelDateUtc TEXT NOT NULL,
-				TimestampUtc TEXT NOT NULL,
-				SuccessFlag INTEGER NOT NULL
-			)";
-						cmd.ExecuteNonQuery();
-					}
-
-					using (var cmd = conn.CreateCommand())
-					{
-						cmd.Transaction = transaction;
-						cmd.CommandText = $@"CREATE UNIQUE INDEX IF NOT EXISTS {UNIQUE_INDEX_NAME}
-				ON {QUOTED_TABLE_NAME}( SessionId, FunnelStage, FunnelStep )";
-						cmd.ExecuteNonQuery();
-					}
-
-					using (var cmd = conn.CreateCommand())
-					{
-						cmd.Transaction = transaction;
-						cmd.CommandText = $@"CREATE INDEX IF NOT EXISTS {DATE_INDEX_NAME}
-				ON {QUOTED_TABLE_NAME}( FunnelDateUtc )";
-						cmd.ExecuteNonQuery();
-					}
-
-					transaction.Commit();
-				}
+			// Opening the connection checks the string and ensures the schema; the connection
+			// itself is not needed afterwards.
+			using (OpenInitializedConnection( connectionString ))
+			{
 			}
 		}
 
 		public static bool InsertIfMissing( EngineeringBiFunnelDailyRecord record, string connectionString )
 		{
-			// Validation runs before Init, so an invalid record throws without opening a
-			// connection.
+			// Validation runs before the connection opens, so an invalid record throws without
+			// opening a connection.
 			ValidateRecord( record );
-			Init( connectionString );
-
-			using (var conn = new SqliteConnection( connectionString ))
-			{
-				conn.Open();
+
+			using (var conn = OpenInitializedConnection( connectionString ))
+			{
 				using (var transaction = conn.BeginTransaction())
 				using (var cmd = conn.CreateCommand())
 				{
@@ -113,11 +69,8 @@
 
 		public static List<EngineeringBiFunnelDailyRecord> GetBySessionId( string sessionId, string connectionString )
 		{
-			Init( connectionString );
-
-			using (var conn = new SqliteConnection( connectionString ))
-			{
-				conn.Open();
+			using (var conn = OpenInitializedConnection( connectionString ))
+			{
 				using (var cmd = conn.CreateCommand())
 				{
 					cmd.CommandText = $@"SELECT Id, SessionId, FunnelStage, FunnelStep, FunnelDateUtc, TimestampUtc, SuccessFlag
@@ -153,17 +106,81 @@
 
 		public static void Clear( string connectionString )
 		{
-			Init( connectionString );
-			using (var conn = new SqliteConnection( connectionString ))
-			{
-				conn.Open();
+			using (var conn = OpenInitializedConnection( connectionString ))
+			{
 				using (var cmd = conn.CreateCommand())
 				{
-					// Removes rows only; the table and indexes remain, and the Init call above
-					// lets this run on a database that never had the table.
+					// Removes rows only; the table and indexes remain, and opening through the
+					// schema step lets this run on a database that never had the table.
 					cmd.CommandText = $"DELETE FROM {QUOTED_TABLE_NAME}";
 					cmd.ExecuteNonQuery();
 				}
+			}
+		}
+
+		/// <summary>
+		/// Checks the connection string, opens a connection and ensures the table and both indexes
+		/// exist on it before handing it over. The caller owns and disposes the returned
+		/// connection; if opening or the schema step throws, it is disposed here instead.
+		/// </summary>
+		private static SqliteConnection OpenInitializedConnection( string connectionString )
+		{
+			// A blank connection string throws here, before any connection opens.
+			if (string.IsNullOrWhiteSpace( connectionString ))
+				throw new DataIntegrityException( "Engineering funnel tracking requires a connection string." );
+
+			var conn = new SqliteConnection( connectionString );
+			try
+			{
+				conn.Open();
+				EnsureSchema( conn );
+				return conn;
+			}
+			catch
+			{
+				conn.Dispose();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The table and both indexes are created in one transaction; if a statement throws, the
+		/// transaction is disposed without Commit and nothing is kept. Repeat calls are harmless
+		/// because each statement uses IF NOT EXISTS.
+		/// </summary>
+		private static void EnsureSchema( SqliteConnection conn )
+		{
+			using (var transaction = conn.BeginTransaction())
+			{
+				ExecuteNonQuery( conn, transaction, $@"CREATE TABLE IF NOT EXISTS {QUOTED_TABLE_NAME}
+			(
+				Id INTEGER PRIMARY KEY AUTOINCREMENT,
+				SessionId TEXT NOT NULL,
+				FunnelStage TEXT NOT NULL,
+				FunnelStep TEXT NOT NULL,
+				FunnelDateUtc TEXT NOT NULL,
+				TimestampUtc TEXT NOT NULL,
+				SuccessFlag INTEGER NOT NULL
+			)" );
+				ExecuteNonQuery( conn, transaction, $@"CREATE UNIQUE INDEX IF NOT EXISTS {UNIQUE_INDEX_NAME}
+				ON {QUOTED_TABLE_NAME}( SessionId, FunnelStage, FunnelStep )" );
+				ExecuteNonQuery( conn, transaction, $@"CREATE INDEX IF NOT EXISTS {DATE_INDEX_NAME}
+				ON {QUOTED_TABLE_NAME}( FunnelDateUtc )" );
+
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Runs one statement on the given connection as part of the given transaction.
+		/// </summary>
+		private static void ExecuteNonQuery( SqliteConnection conn, SqliteTransaction transaction, string sql )
+		{
+			using (var cmd = conn.CreateCommand())
+			{
+				cmd.Transaction = transaction;
+				cmd.CommandText = sql;
+				cmd.ExecuteNonQuery();
 			}
 		}
 
